In the notification popup, the label under the page picker shows only the name of the tapped node. Pages sit in a tree, and once a child page is chosen the label no longer says which branch it came from. Two pages under different parents with the same name look identical. When the option is turned on, the popup should be able to show the full path of the chosen page, from the top-level page down to the chosen one. The name handed to the notification screen must stay exactly what it is today, and screens that don't opt in must look unchanged.

Popup mode in this class works simply. The second constructor takes the popup and a label and wires TappedCommand to SelectPage. SelectPage first returns when the node has children and has just been expanded. Otherwise it stores two statics on SendNotificationTC_Page: the URL found for the node in listTreeViewUrlsForPagesNotifs, and the node's Content as a string. It then copies that same string into labelPage.Text and dismisses the popup. The label is therefore always the bare node name.

That is the gap. The tree used by the popup is hierarchical, and the early return exists precisely so that the user can drill into a parent and pick a child. After the popup closes, the only feedback is the child's own name. If a child is called FACTURES under a parent called COMPTE, the label reads FACTURES, and nothing tells the user which branch was chosen. If another parent also has a FACTURES child, the two choices look exactly the same on screen even though they resolve to different URLs.

The obvious fix in SelectPage would be to write the path into selectNomPage as well, since the label is fed from it. I do not want that. selectNomPage is a static that the notification page reads, probably to build or display the notification, and maybe to send it. Changing its content could alter what ends up in a sent notification, and that may be something a server or a user relies on. So selectNomPage stays the bare node name, and only the label text changes. SelectPage computes the label text separately instead of reusing the static.

This should be an option, not a new default. The single popup caller constructs the view model as new CommandViewModel(popupSelectPage, lblDisplaySelectPage), and the menu caller uses the one-argument constructor. I add an optional bool parameter, showPagePath, to the popup constructor, defaulting to false. Both existing call sites keep compiling and keep their current behaviour. A screen that wants the path passes true. A separate constructor overload would work too, but an optional argument keeps one place where the popup fields are assigned. That fits the header comment's rule that each constructor sets only its own mode's fields. The menu constructor does not touch the new field, and OpenPage never reads it, so menu mode is untouched. The header comment gains a sentence saying that the popup mode can optionally show the path in its label.

To build the path I walk up from the node through ParentNode, which TreeViewNode from Syncfusion.TreeView.Engine exposes. At each step I insert the parent's Content string at the front of a list, and I stop when ParentNode is null, which is the case for top-level nodes. The list is joined with a fixed separator, " > ", kept as a private constant so the format lives in one place. I skip any ancestor whose Content is null, in case the engine ever places a content-less root above the visible nodes. Without that check a stray separator or a null reference would appear. The helper returns the plain name unchanged when showPagePath is false. That keeps SelectPage to a single call and keeps the default path byte-for-byte what it is today. The list needs System.Collections.Generic, which the file does not yet import, so I add that using alongside System. string.Join over an IEnumerable of strings comes from System, which is already imported.

Take the example above. With the option off, tapping FACTURES under COMPTE leaves SelectPage past its early return, since the node has no children. selectUrlPage is set from the tree lookup, selectNomPage is "FACTURES", and the label shows "FACTURES", as today. With the option on, selectUrlPage and selectNomPage are the same, but the label shows "COMPTE > FACTURES". Tapping a top-level page with no children, say NEWS, gives "NEWS" in both modes, because its ParentNode is null and the list holds only the node's own name.

A parent chosen on its second tap is worth checking too. The comment explains that the tap which expands a node returns early, and a further tap collapses it and selects it. When that happens the node is a top-level or intermediate node, and its path is built from its own ancestors only, never its children. For a top-level parent that is just its name. For a nested parent it is the chain above it. The early return is unchanged, and so are the order of the statics, the label assignment and Dismiss.

The comment above the statics in SelectPage says the label shows the choice before the popup closes. That stays true, but I reword it to say that the label may include the parent pages while selectNomPage deliberately keeps the bare name. That way nobody later "simplifies" the code by feeding the label back from the static. The constructor gets a short summary documenting the new parameter, since it is the only part of this change a caller sees.

A test should pin down three things. With the default constructor arguments, the label text equals node.Content.ToString() for both a leaf and a nested node. With showPagePath true, a node two levels deep yields the ancestors and the node joined by " > " in root-to-leaf order. In both modes selectNomPage is the bare name and selectUrlPage is whatever GetUrlWithTreeViewNode returns for that node. A top-level node with the option on should yield just its name, with no leading separator.

@@ -1,9 +1,11 @@
 /*
  * Each constructor picks one mode. Menu mode keeps the MasterPage and opens the tapped page; popup
  * mode keeps the popup and its label and records the chosen page. Only the fields of the chosen
- * mode are set, and the command calls only the method that uses them.
+ * mode are set, and the command calls only the method that uses them. Popup mode can optionally
+ * show the full path of the chosen page (its parent pages first) in its label.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 using PCLAppConfig;
 using Syncfusion.TreeView.Engine;
@@ -21,6 +23,10 @@
         private readonly MasterPage masterPage;
         private readonly SfPopupLayout popupLayout;
         private readonly Label labelPage;
+        private readonly bool showPagePath;
+
+        // Separates the names of the pages in the path shown by the popup label.
+        private const string PagePathSeparator = " > ";
 
         public ICommand TappedCommand { get; }
 
@@ -32,10 +38,16 @@
             TappedCommand = new Command(obj => OpenPage(((Syncfusion.XForms.TreeView.ItemTappedEventArgs)obj).Node));
         }
 
-        public CommandViewModel(SfPopupLayout popupLayout, Label labelPage)
+        /// <summary>
+        /// Mode popup. When <paramref name="showPagePath"/> is true, the label shows the chosen page
+        /// preceded by its parent pages instead of its name alone; the name passed on to the
+        /// notification page stays the bare node name either way.
+        /// </summary>
+        public CommandViewModel(SfPopupLayout popupLayout, Label labelPage, bool showPagePath = false)
         {
             this.popupLayout = popupLayout;
             this.labelPage = labelPage;
+            this.showPagePath = showPagePath;
             TappedCommand = new Command(obj => SelectPage(((Syncfusion.XForms.TreeView.ItemTappedEventArgs)obj).Node));
         }
 
@@ -84,11 +96,33 @@
                 return;
 
             // These statics carry the choice to SendNotificationTC_Page, and the label shows it
-            // before the popup closes.
+            // before the popup closes. selectNomPage keeps the bare node name; only the label
+            // may include the parent pages.
             SendNotificationTC_Page.selectUrlPage = TreeViewUrl.GetUrlWithTreeViewNode(TreeViewUrl.listTreeViewUrlsForPagesNotifs, node);
             SendNotificationTC_Page.selectNomPage = node.Content.ToString();
-            labelPage.Text = SendNotificationTC_Page.selectNomPage;
+            labelPage.Text = GetDisplayText(node);
             popupLayout.Dismiss();
+        }
+
+        /// <summary>
+        /// Text shown in the popup label: the node name alone, or, when showPagePath is set, the
+        /// names of its parent pages from the top of the tree down to the node, joined by
+        /// PagePathSeparator. Ancestors without content are skipped.
+        /// </summary>
+        private string GetDisplayText(TreeViewNode node)
+        {
+            var name = node.Content.ToString();
+            if (!showPagePath)
+                return name;
+
+            var names = new List<string> { name };
+            for (var parent = node.ParentNode; parent != null; parent = parent.ParentNode)
+            {
+                if (parent.Content != null)
+                    names.Insert(0, parent.Content.ToString());
+            }
+
+            return string.Join(PagePathSeparator, names);
         }
     }
 }
